The music player can only play, switch or stop songs. There is no way to pause the background music and pick it up later where it left off. Stopping and replaying restarts the song from the beginning. Music also keeps playing when the game window loses focus.

I'd like three things:
- Pause and resume that use the same smooth fades as the rest of the music handling.
- A way to ask whether music is currently paused.
- An opt-in setting, `PauseMusicWhenInactive`, that fades the music to a pause while the game is in the background and back in when it returns.

Existing play, switch, stop and volume behaviour must stay the same.

Today the component drives music through four states: FadeIn, Play, FadeOut and Stop. PlayMusic and StopMusic only set the state and the queued name. Update does the work. Every fade-out ends the same way: once fadeVolume reaches zero, Update calls MediaPlayer.Stop() and moves to Stop. That branch either starts the queued song from the beginning or leaves the player silent. There is no state in which a song is held at its current position, so a caller who wants to silence the music for a menu or a cutscene and bring it back has only StopMusic and PlayMusic. That pair reloads the song and starts it over.

The cause is that the fade-out has one fixed destination. The fix is a second destination: a Paused state where the player has been told MediaPlayer.Pause() instead of Stop(). Resuming from it calls MediaPlayer.Resume() and reuses the existing FadeIn branch, so the volume climbs back smoothly.

I considered pausing instantly, with MediaPlayer.Pause() straight from the public call. That would be a jarring cut in a component whose whole point is fading. It would also write MediaPlayer.Volume from outside Update, which the current design does only in the MusicVolume setter during Play. Instead, pausing sets FadeOut and a flag, pauseAfterFade, telling the end of the fade which way to go. Update's FadeOut branch then chooses between Pause/Paused and Stop/Stop on that flag. The fade arithmetic and the volume write stay shared.

A separate enum value for "fading toward a pause" would be an alternative to the flag. But the FadeOut branch, the PlayMusic check (state != FadeState.Stop) and the Stop branch would all then need to know about it. A flag keeps those branches untouched.

The fade rate for a pause should be quicker than the 0.5 per second used for stopping and switching. A pause is usually a response to the player, and a two-second tail feels sluggish. I use a rate of 2.0, so a pause from full volume takes half a second, and the resume uses the same rate. For example, with musicVol at 0.8 in Play, PauseMusic leaves the volume at 0.8 × 0.5 = 0.4 after a quarter second. At half a second fadeVolume hits 0, the player pauses and the state becomes Paused. ResumeMusic then resumes the player and fades from 0 back to 0.8 over another half second. Under the present code the only way to get silence is StopMusic. That takes two seconds, and a later PlayMusic starts the track at its beginning.

The transitions need care. Pausing only makes sense from Play or FadeIn. A fade-out already heading for a stop or a song change keeps its course, and in Stop there is nothing to pause. Resume has two cases. From Paused it resumes the player and fades in. During a fade-out still heading for a pause, it clears the flag and turns the state back to FadeIn from the current fadeVolume, so the song never actually pauses. If ResumeMusic arrives when fadeVolume is 0.5 mid-pause, the music climbs from 0.5 to 1 in a quarter second at the 2.0 rate.

PlayMusic and StopMusic must still win over a pause, so both clear pauseAfterFade. From Paused, PlayMusic sees a state other than Stop and sets FadeOut at 0.5. The next Update subtracts from a fadeVolume that is already 0, takes the stop path because the flag is clear, calls MediaPlayer.Stop(), and in the same frame the Stop branch loads the queued song. StopMusic from Paused behaves just like its existing from-Stop case, so I extend that comment to mention Paused. The MusicVolume setter's comment still holds: in Paused the next fading Update, the resume fade-in, writes the new volume.

For the window focus case, the XNA Game class raises Activated and Deactivated. The constructor already has the game at hand, so it can subscribe there. On deactivation, if the setting is on and music is fading in or playing, the component starts a pause and records that the pause came from losing focus. On activation it resumes only if that record is set.

That distinction matters. If the player paused the music through a menu, coming back to the window must not resume it. So PauseMusic clears the record, and a user pause made while already paused by focus loss turns into a user pause. ResumeMusic clears it as well, and so do PlayMusic and StopMusic, since after them there is no focus pause left to undo.

The setting is off by default. Existing games would otherwise start pausing their music in the background without asking, and the task is explicit that current behaviour stays. Because users must set it, it gets the public name PauseMusicWhenInactive. A read-only IsMusicPaused reports true both in Paused and while fading toward one. That way a menu that has just paused sees a consistent answer during the half-second fade.

Update probably keeps running while the window is inactive, at a reduced rate. Since the fade uses elapsed seconds rather than frame counts, the pause fade still takes about half a second of real time. If frames come rarely, the last step clamps at 0 exactly as the existing code does.

The events hold a reference from the game to the component. So I override Dispose(bool) to unsubscribe both handlers when disposing, before calling the base. The handlers need EventArgs, which means adding a using for System alongside the existing System.Collections.Generic.

Tests should pin several cases. Pausing from Play reaches Paused with MediaPlayer.Pause() called once, and never calls Stop(). Resuming from Paused reaches Play at musicVol. Resuming mid-fade never pauses. PlayMusic from Paused stops and starts the new song in the same Update. StopMusic from Paused ends in Stop. Pause is ignored in Stop and during a stop fade-out. With the setting on, deactivate followed by activate restores playback. A PauseMusic between them keeps the music paused after activation. With the setting off, deactivation changes nothing.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Media;
+using System;
 using System.Collections.Generic;
 
 namespace XnaUtils
@@ -20,8 +21,14 @@
             FadeIn,
             Play,
             FadeOut,
-            Stop
-        }
+            Stop,
+            Paused
+        }
+
+        /// <summary>
+        /// Fade rate per second for pausing and resuming; 2.0 takes half a second.
+        /// </summary>
+        private const float PauseFadeDelta = 2.0f;
 
         /// <summary>
         /// Fade level from 0 to 1, multiplied by musicVol to get the player volume; e.g. musicVol
@@ -35,6 +42,17 @@
         private float musicVol = 1.0f;
         private FadeState state = FadeState.Stop;
         private string nextSong = "";
+        /// <summary>
+        /// True while a fade-out should end in a pause rather than a stop, so the song can later
+        /// resume where it left off.
+        /// </summary>
+        private bool pauseAfterFade = false;
+        /// <summary>
+        /// True when the current pause came from the game window losing focus, so regaining focus
+        /// only undoes pauses it made itself.
+        /// </summary>
+        private bool pausedByDeactivation = false;
+        private bool pauseWhenInactive = false;
         private Dictionary<string, SoundEffectInstance> instances =
             new Dictionary<string, SoundEffectInstance>();
 
@@ -58,10 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the music is paused or fading toward a pause.
+        /// </summary>
+        public bool IsMusicPaused
+        {
+            get { return state == FadeState.Paused || (state == FadeState.FadeOut && pauseAfterFade); }
+        }
+
+        /// <summary>
+        /// When set, the music fades to a pause while the game window is inactive and fades back
+        /// in once it is active again. Off by default.
+        /// </summary>
+        public bool PauseMusicWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set { pauseWhenInactive = value; }
+        }
+
         public SoundComponent(Game game) : base(game)
         {
             // Registered as a game service so other code can fetch it by type.
             game.Services.AddService(typeof(SoundComponent), this);
+            game.Activated += OnGameActivated;
+            game.Deactivated += OnGameDeactivated;
         }
 
         public override void Initialize()
@@ -80,8 +118,17 @@
                 if (fadeVolume <= 0)
                 {
                     fadeVolume = 0;
-                    MediaPlayer.Stop();
-                    state = FadeState.Stop;
+
+                    if (pauseAfterFade)
+                    {
+                        MediaPlayer.Pause();
+                        state = FadeState.Paused;
+                    }
+                    else
+                    {
+                        MediaPlayer.Stop();
+                        state = FadeState.Stop;
+                    }
                 }
 
                 MediaPlayer.Volume = musicVol * fadeVolume;
@@ -174,15 +221,90 @@
             }
 
             nextSong = name;
+            pauseAfterFade = false;
+            pausedByDeactivation = false;
         }
 
         public void StopMusic()
         {
-            // Also works from Stop: fadeVolume is already 0, so the next Update stops the player
-            // and returns to Stop.
+            // Also works from Stop or Paused: fadeVolume is already 0, so the next Update stops
+            // the player and returns to Stop.
             state = FadeState.FadeOut;
             nextSong = "";
             fadeDelta = 0.5f;
+            pauseAfterFade = false;
+            pausedByDeactivation = false;
+        }
+
+        public void PauseMusic()
+        {
+            BeginPause();
+            // A pause asked for directly outlasts a focus change, so regaining focus leaves it.
+            pausedByDeactivation = false;
+        }
+
+        public void ResumeMusic()
+        {
+            pausedByDeactivation = false;
+            BeginResume();
+        }
+
+        private void BeginPause()
+        {
+            // Only a song that is fading in or playing can be paused; a fade-out toward a stop or
+            // a song change keeps its course.
+            if (state == FadeState.Play || state == FadeState.FadeIn)
+            {
+                pauseAfterFade = true;
+                fadeDelta = PauseFadeDelta;
+                state = FadeState.FadeOut;
+            }
+        }
+
+        private void BeginResume()
+        {
+            if (state == FadeState.Paused)
+            {
+                MediaPlayer.Resume();
+                fadeDelta = PauseFadeDelta;
+                state = FadeState.FadeIn;
+            }
+            else if (state == FadeState.FadeOut && pauseAfterFade)
+            {
+                // Still fading toward the pause: turn round and fade back in from here.
+                pauseAfterFade = false;
+                fadeDelta = PauseFadeDelta;
+                state = FadeState.FadeIn;
+            }
+        }
+
+        private void OnGameDeactivated(object sender, EventArgs e)
+        {
+            if (pauseWhenInactive && (state == FadeState.Play || state == FadeState.FadeIn))
+            {
+                BeginPause();
+                pausedByDeactivation = true;
+            }
+        }
+
+        private void OnGameActivated(object sender, EventArgs e)
+        {
+            if (pausedByDeactivation)
+            {
+                pausedByDeactivation = false;
+                BeginResume();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Game.Activated -= OnGameActivated;
+                Game.Deactivated -= OnGameDeactivated;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
